When a sales slip is printed in the background, the database context opened to read the document stays alive until the off-screen print form closes. The form needs only the finished table, so a slow printer or a form that does not close keeps the context and the rows it loaded in memory for no purpose, once per slip still printing. The context should be released as soon as the slip data has been read, before the print form starts. The printed content, the hidden form, the silent handling of failures and the quiet return for a missing document must stay as they are.

Yazdir does two jobs in a row. It reads a document and its lines through the context in kapsam.erp and turns them into a table, then it gives that table to FormYazdirDizayn and runs the form with Application.Run. Both jobs sit in the same inner try block, and the finally that disposes the context belongs to that block. Application.Run does not return until the form's message loop ends, so the finally cannot run before then. The context therefore lives as long as the print form does, although its last use is the LINQToDataTable call just before the form is created.

That is a lifetime error rather than a wrong result on paper. The context keeps its change tracker and the loaded belge entity, and how long they survive is decided by something unrelated to the database. If the form finishes quickly, the cost is small. If the printer is slow, or the form waits on something while it sits minimized at -32000, -32000, the context waits too, and nobody can see that it does. Entity Framework normally opens and closes the connection around each query, so I do not claim a connection is held throughout. The context and what it tracks are held, and that is enough reason to fix the order.

The form does not appear to need the context. What it receives in the initializer is Gelenmodul, GelenTur, the table in GelenSerbestTablo, hizliyazdir and a few window properties. None of those is an entity, a query or the context itself. The deferred part is faturaData, and that is consumed by LINQToDataTable and never passed on. The result is a filled table, which does not depend on the context that produced its rows.

So the boundary belongs right after the conversion. I declare fom as a DataTable before the inner try, assign it as the last statement inside, and let the finally dispose the context there. Application.Run moves below the finally but stays inside the outer try. The compiler accepts reading fom at that point: the only ways past the inner block are finishing it, which includes the assignment, or leaving the method by return or exception. I need no dummy null value and no extra check. Spelling out the type is necessary because var cannot be used without an initializer, and System.Data is where DataTable comes from.

I considered calling Dispose directly after the conversion and leaving the rest in place. It would work, since disposing a context twice is harmless, but there would be two disposal points and a reader would have to work out which one matters. I also considered moving the reading into a method of its own. That gives a clean split, but it shifts the whole projection to another place for no gain in behaviour. Keeping the existing try and finally and narrowing what they enclose says the same thing with less movement.

Take a run where gelenTurSnapshot is 3 and belgeId matches a stored document with two lines. Under the present lines belgeTuru becomes 3, the document is found, fom gets two rows, the form starts with GelenTur 2, and the context is disposed only after that form closes. If the form stays open for five minutes, so does the context. Under the new lines belgeTuru, the two rows and GelenTur 2 are identical, but the context is disposed before the FormYazdirDizayn constructor runs, so those five minutes hold only the table and the form.

Now take gelenTurSnapshot 7 with a belgeId that matches nothing. belgeTuru is 7, FirstOrDefault gives null and the method returns. The return leaves through the finally in both versions, so the context is disposed and no form opens. Because the return leaves the whole method and not just the inner block, the moved Application.Run is never reached with an unassigned table.

Failures keep their outcome as well. An exception in the query or the conversion passes through the finally and ends in the empty outer catch, and the form is not created. An exception from creating or running the form is still inside the outer try, so it is swallowed as before, only with the context already gone. One ordering difference exists in theory: if Dispose itself threw, printing would now be skipped, whereas today the form has already run by then. I accept that, because a context that has only read data has nothing to flush when it is disposed.

Several comments have to follow the code. The description at the top says the context is disposed once the loop ends, which becomes false. The remark about the finally should say that only database reads belong in that block, and the one about the deferred query should say that the conversion must happen there, since moving it below the finally would enumerate a query on a disposed context. That is the mistake a later reader is most likely to make, so it deserves a plain warning.

A test should pin down the order: at the moment the print form is created, the context is already disposed and the table holds every line of the document. A second case should check that a missing document opens no form and still disposes the context. Exercising this probably needs a test database and a stand-in for the form, because both are created directly inside Yazdir. Short of that, a manual check is to print a normal slip and a return slip and compare them with what comes out today; they should be the same.

@@ -1,8 +1,8 @@
 /*
  * Loads one sales document with its detail lines, flattens them together with product and customer
- * fields into a DataTable, and hands the table to FormYazdirDizayn with hizliyazdir set. The form
- * is run on its own message loop while kept off-screen. The database context is disposed once that
- * loop ends, and any exception is swallowed.
+ * fields into a DataTable, and disposes the database context. The finished table is then handed to
+ * FormYazdirDizayn with hizliyazdir set, and the form is run on its own message loop while kept
+ * off-screen. Any exception is swallowed.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -27,7 +27,8 @@
         {
             /// <summary>
             /// Blocks the calling thread until the FormYazdirDizayn loop exits, because
-            /// Application.Run starts a message loop on whichever thread calls it.
+            /// Application.Run starts a message loop on whichever thread calls it. The database
+            /// context is already disposed by the time that loop starts.
             /// </summary>
             internal void Yazdir()
             {
@@ -35,13 +36,19 @@
                 // caught and discarded, so the caller gets no error and nothing is printed.
                 try
                 {
+                    // Filled while the context is open and used by the print form after the context
+                    // has been disposed, so it is declared outside the inner try block.
+                    DataTable fom;
+
                     // The scope object holds this instance, the context, the document type and the
                     // loaded document, so the query lambdas below can share them.
                     FormHizliSatisBarkodv3.FisYazdirmaKapsami kapsam = new FormHizliSatisBarkodv3.FisYazdirmaKapsami();
                     kapsam.yazdirma = this;
                     kapsam.erp = new Erp_EntitiyEntities();
-                    // The finally block disposes the context on every exit path, including the
-                    // early return when no document is found.
+                    // Only the database reads belong in this try block. Its finally disposes the
+                    // context on every exit path, including the early return when no document is
+                    // found, and does so before the print form is created, so the context does not
+                    // stay alive for as long as the form is open.
                     try
                     {
                         kapsam.belgeTuru = gelenTurSnapshot == 3 ? 3 : 7;
@@ -49,9 +56,9 @@
                         // matches, the method returns without opening a form.
                         kapsam.belge = kapsam.erp.Belgeler.Where(b => b.SirketKodu == FormMenu.SirketNo && b.Turu == kapsam.belgeTuru && b.BelgeId == belgeId).FirstOrDefault();
                         if (kapsam.belge == null) return;
-                        // The query is deferred, so it runs only when LINQToDataTable enumerates
-                        // it, while the context is still open. Each line looks up its product by
-                        // MalzemeId and the document's customer by CariId.
+                        // The query is deferred, so LINQToDataTable must enumerate it inside this
+                        // block, while the context is still open. Each line looks up its product
+                        // by MalzemeId and the document's customer by CariId.
                         var faturaData = kapsam.erp.BelgeDetaylari.Where(d => d.BelgeId == kapsam.belge.BelgeId).Select(d => new
                         {
                             d.Tarih, d.No, d.Turu, d.MalzemeId, d.Miktar, d.Brm, d.BrmCarpani,
@@ -74,20 +81,21 @@
                             BelgeNo = kapsam.belge.BelgeNo
                         });
 
-                        var fom = EntityGerecleri.LINQToDataTable(faturaData);
-                        // Minimized, hidden from the taskbar and placed at -32000,-32000, the form
-                        // stays out of view.
-                        Application.Run(new FormYazdirDizayn()
-                        {
-                            Gelenmodul = 3, GelenTur = gelenTurSnapshot == 3 ? 2 : 1,
-                            GelenSerbestTablo = fom, hizliyazdir = true,
-                            ShowInTaskbar = false,
-                            StartPosition = FormStartPosition.Manual,
-                            Location = new System.Drawing.Point(-32000, -32000),
-                            WindowState = FormWindowState.Minimized
-                        });
+                        fom = EntityGerecleri.LINQToDataTable(faturaData);
                     }
                     finally { if (kapsam.erp != null) kapsam.erp.Dispose(); }
+
+                    // From here on only the filled table is needed. Minimized, hidden from the
+                    // taskbar and placed at -32000,-32000, the form stays out of view.
+                    Application.Run(new FormYazdirDizayn()
+                    {
+                        Gelenmodul = 3, GelenTur = gelenTurSnapshot == 3 ? 2 : 1,
+                        GelenSerbestTablo = fom, hizliyazdir = true,
+                        ShowInTaskbar = false,
+                        StartPosition = FormStartPosition.Manual,
+                        Location = new System.Drawing.Point(-32000, -32000),
+                        WindowState = FormWindowState.Minimized
+                    });
                 }
                 catch { }
             }
